The Windows-version theory only checks the platform name that each "Windows NT" token produces. It never checks the 32/64-bit flags or the client platform for those same tokens. Those are covered only by a few agents in the main parsing theory: "WOW64" on NT 6.1 with Firefox, and "Win64; x64" on NT 6.0 with IE 7.

A change that stops "WOW64" on NT 5.2 from setting win64, or lets "Win64; x64" on NT 10.0 leave win32 set, would go unnoticed. Each Windows row should also state its full flag set and confirm the client platform stays Win32.

TellsWindowsVersionsApart wraps each system token in an MSIE 8.0 agent and asserts one thing: the string from getPlatform. For "Windows NT 5.2; WOW64" it checks "WinXP", and for "Windows NT 10.0; Win64; x64" it checks "Windows". Nothing in that theory asks whether the 64-bit tokens change any flag, or whether the client platform is what the rest of the file expects of Windows agents.

The 64-bit behaviour is covered only indirectly today. The main parsing theory has a Firefox row on "Windows NT 6.1; WOW64" that expects "firefox mozilla netscape win64" and client platform "Win32". It also has an IE 7 row on "Windows NT 6.0; Win64; x64" that expects "ie x64 win64" and "Win32". Those two rows tie the 64-bit tokens to particular browsers and NT versions. The WOW64 token on NT 5.2 is a special case, because it is the one that turns "WinServer2003" into "WinXP". Yet its flags are never examined. The same is true of "Win64; x64" on NT 10.0, which falls back to "Windows".

The file already has the right tool for this: the Flags helper, which folds every flag getter into one space-separated string in a fixed order. So the cheapest and most complete sharpening is a third column in the Windows theory that holds the expected flag string, plus an assertion against Flags(c). I prefer that to adding more rows to the main parsing theory. Those rows carry six columns and a width clamp that has nothing to do with Windows tokens, so the version theory is the natural home for per-token expectations.

The expected strings follow the pattern the main theory already pins down. Since the wrapper is an MSIE agent, every row starts with "ie". A plain NT token gives "ie win32". A WOW64 token gives "ie win64" with win32 cleared, and no x64, because the Firefox WOW64 row shows win64 without x64. The "Win64; x64" token gives "ie x64 win64", matching the IE 7 row. "Windows 98" is not an NT token, but it still names Windows, so I expect "ie win32". That is probably so, given that it already falls back to the "Windows" platform name.

I also want the client platform checked on every row. Both 64-bit rows in the main theory keep "Win32", so each Windows row should report the shared ClientPlatform.WIN32 instance. I use Assert.Same, as the file already does for ClientPlatform.WIN32 and ClientPlatform.OTHER, rather than comparing ToString text. Identity is the stronger claim, and the other tests already rely on it for these shared instances.

One row is missing entirely: "Windows NT 6.1; WOW64" under IE. Adding it with "Win7" and "ie win64" shows that the NT 5.2 remapping of WOW64 does not leak into 6.1. It also shows that the win64 flag does not depend on the browser being Gecko-based. Two examples make the difference concrete. For "Windows NT 5.2; WOW64", the theory today asserts only "WinXP". Afterwards it also asserts the flags "ie win64" and client platform WIN32. For "Windows NT 10.0; Win64; x64", today it asserts "Windows". Afterwards it also asserts "ie x64 win64" and WIN32.

The summary comment above the theory must mention the new columns, or it misdescribes the rows. The inline comment about how the agent is built stays true as it is. VersionWithoutDigitsStaysZero has a related gap. It asserts isIE but nothing else about flags, so a digitless "MSIE beta" could set something stray and the test would still pass. I add a Flags assertion there expecting "ie win32". I keep the existing isIE check, since no assertion should be dropped, and I widen its comment to say the flags are exactly those two.

Every existing platform expectation stays character for character the same. Only the row and column counts, the signature and the assertions grow. No production code is touched, and nothing outside this test class calls these methods, so the extra theory parameter cannot break anything.

@@ -129,9 +129,10 @@
         public void VersionWithoutDigitsStaysZero()
         {
             // MSIE followed by a word instead of digits still sets the IE flag, and the Windows
-            // token after it is still read.
+            // token after it is still read; no flag beyond ie and win32 may be set.
             ClientInfo c = new ClientInfo("Mozilla/4.0 (compatible; MSIE beta; Windows NT 5.1)", 1024, 768);
             Assert.True(c.isIE());
+            Assert.Equal("ie win32", Flags(c));
             Assert.Equal(0, c.getBrowserVersionMajor());
             Assert.Equal(0, c.getIEBrowserVersionMinor());
             Assert.Equal("WinXP", c.getPlatform());
@@ -140,25 +141,30 @@
         /// <summary>
         /// NT 5.1 and 5.2 gain "_SV1" when "SV1" follows, and NT 5.2 with "WOW64" reads as "WinXP".
         /// NT 5.0, 6.2, 10.0 and "Windows 98" all fall back to "Windows".
+        /// The third column is the full flag string: "WOW64" sets win64 instead of win32, and
+        /// "Win64; x64" also sets x64. Every row keeps the client platform ClientPlatform.WIN32.
         /// </summary>
         [Theory]
-        [InlineData("Windows NT 5.0", "Windows")]
-        [InlineData("Windows NT 5.1", "WinXP")]
-        [InlineData("Windows NT 5.1; SV1", "WinXP_SV1")]
-        [InlineData("Windows NT 5.2", "WinServer2003")]
-        [InlineData("Windows NT 5.2; SV1", "WinServer2003_SV1")]
-        [InlineData("Windows NT 5.2; WOW64", "WinXP")]
-        [InlineData("Windows NT 6.0", "WinVista")]
-        [InlineData("Windows NT 6.1", "Win7")]
-        [InlineData("Windows NT 6.2", "Windows")]
-        [InlineData("Windows NT 10.0; Win64; x64", "Windows")]
-        [InlineData("Windows 98", "Windows")]
-        public void TellsWindowsVersionsApart(string system, string platform)
+        [InlineData("Windows NT 5.0", "Windows", "ie win32")]
+        [InlineData("Windows NT 5.1", "WinXP", "ie win32")]
+        [InlineData("Windows NT 5.1; SV1", "WinXP_SV1", "ie win32")]
+        [InlineData("Windows NT 5.2", "WinServer2003", "ie win32")]
+        [InlineData("Windows NT 5.2; SV1", "WinServer2003_SV1", "ie win32")]
+        [InlineData("Windows NT 5.2; WOW64", "WinXP", "ie win64")]
+        [InlineData("Windows NT 6.0", "WinVista", "ie win32")]
+        [InlineData("Windows NT 6.1", "Win7", "ie win32")]
+        [InlineData("Windows NT 6.1; WOW64", "Win7", "ie win64")]
+        [InlineData("Windows NT 6.2", "Windows", "ie win32")]
+        [InlineData("Windows NT 10.0; Win64; x64", "Windows", "ie x64 win64")]
+        [InlineData("Windows 98", "Windows", "ie win32")]
+        public void TellsWindowsVersionsApart(string system, string platform, string flags)
         {
             // For example, "Windows NT 5.1; SV1" becomes "Mozilla/4.0 (compatible; MSIE 8.0;
             // Windows NT 5.1; SV1)".
             ClientInfo c = new ClientInfo("Mozilla/4.0 (compatible; MSIE 8.0; " + system + ")", 1024, 768);
             Assert.Equal(platform, c.getPlatform());
+            Assert.Equal(flags, Flags(c));
+            Assert.Same(ClientPlatform.WIN32, c.getClientPlatform());
         }
     }
 }
